The drag-to-axis mapping for side walls is a set of long if/else ladders. Outer cubes, inner X_BACK sides and other inner sides each repeat the same five-band shape with different bounds. The BEHIND swap is written out again in every branch. StartRotating also repeats the wall dispatch once for facingBehindDirection. Retuning one band boundary means editing several branches and checking each `<` against `<=` by hand. I want each wall kind's bands described once, and the BEHIND swap expressed once. Every axis the game picks today must stay the same, including exact boundary angles and the fallback results.

Today DetectRotationAxisLeftRightWall converts the angle to degrees and then branches three ways: outer cube, inner side facing X_BACK, and every other inner side. Each branch is a chain of five range tests. Inside the outer branch, every range also tests facingDirection against BEHIND and returns one of two axes. Vertical ranges additionally test directionIn against Z_BACK. DetectRotationAxisUpWall does the same with four quadrants, and its outer branch repeats all four with the BEHIND swap. The information in these ladders is small: a list of angle ranges, which end of each range is inclusive, and what the range yields. Everything else is repeated scaffolding.

The repetition is where mistakes would creep in. The bands touch at their edges, and which band owns a shared edge depends on two things: the exact comparison operator, and the order in which the tests run. For an outer cube, 65° is caught by the first test (`>= -65f && <= 65f`) before the second (`>= 65f && < 115f`) can see it. For an inner X_BACK side, 35° goes to Y_RIGHT for the same reason. Moving one boundary today means editing two comparisons in two branches. Nothing in the code keeps those edits consistent.

I will describe each wall kind as a small ordered table of bands. Each band holds min, max, a flag for each end saying whether it is inclusive, and two axes. The first axis is for any wall. The second is for a Z_BACK wall, because on left and right walls a vertical drag maps to an X axis on Z_BACK and to a Z axis otherwise. Horizontal bands give both axes the same value. A single lookup walks the table and returns the first band that contains the angle. First-match order is the same rule the ladders rely on now, so shared edges keep their owner as long as each table lists its bands in the order the ladder tests them.

The BEHIND handling becomes one helper that swaps a direction along its axis: X_UP with X_DOWN, Y_LEFT with Y_RIGHT, Z_UP with Z_DOWN. I checked every outer branch in both detectors. In each one, the BEHIND result is exactly the opposite of the front result for the same band. Inner cubes never swap. The up-wall inner results equal the outer front results, so one up-wall table serves both. The helper returns any other enum value unchanged, which matters only if ERotationAxis has more members than these six.

The code itself suggests one alternative: the inner X_BACK bands look like the other inner bands shifted or mirrored, so I could rotate the angle by an offset and reuse one table. That does not reproduce the current results. The outer bands are 130° and 50° wide, while the inner bands are 115° and 65°. Mirroring would also need the axes remapped, and it would move inclusive ends to the wrong side. Explicit tables copy the current bounds literally, which is what I need when the goal is identical behaviour.

The fallbacks need care. When no band matches, both detectors return Z_UP, and that value is never swapped for BEHIND. The lookup therefore reports failure rather than returning a default band, and each detector keeps its own `return ERotationAxis.Z_UP` after the lookup. On the left and right walls, the five bands cover -180 to 180 completely, so the existing comment about NaN stays true. On the up wall, the quadrants end with `< 180f`, so exactly 180° matches nothing and gives an unswapped Z_UP even on a BEHIND outer side. I keep that and state it in the doc comment.

The tables are private static readonly arrays of a private nested struct. Unity does not serialize them, so no scene or prefab data changes. The struct's constructor assigns every field, and a shorter overload covers horizontal bands where both axes are equal. The struct lives near the other private fields, and the tables sit next to the wall vectors they belong to.

StartRotating has its own copy of the dispatch. It picks the left/right detector for X_BACK or Z_BACK and the up detector for Y_FRONT. Then, for an outer-cube BEHIND side marked rotateAroundThisIfOuterCube, it runs the same two tests again against facingBehindDirection. I will first choose the wall direction: facingBehindDirection in that marked BEHIND case, facingDirection otherwise. One dispatcher then returns the detector's result, or X_UP when the direction is BEHIND or anything else. This matches the present behaviour. A side facing a wall never enters the BEHIND override. A BEHIND side without the mark, or whose facingBehindDirection is not a wall, ended with the X_UP initial value before and gets X_UP now.

One subtlety has to be kept. Inside DetectRotationAxisLeftRightWall, the outer BEHIND swap and the inner X_BACK table choice both read facingDirection, not the wall direction passed in, while the Z_BACK column is chosen from directionIn. The new code keeps exactly that split: table choice and swap come from facingDirection, and band.GetAxis uses directionIn. Without this, a BEHIND outer side reading against facingBehindDirection would lose its swap.

Example one: an outer cube, a BEHIND side marked rotateAroundThisIfOuterCube with facingBehindDirection Z_BACK, and a drag at 100°. Today StartRotating skips the first two tests and calls the left/right detector with Z_BACK. The 65..115 range matches, directionIn is Z_BACK and facingDirection is BEHIND, so it returns X_DOWN. With the new lines the wall direction is Z_BACK and the outer table's second band matches. GetAxis(Z_BACK) gives X_UP, and the swap turns it into X_DOWN.

Example two: an outer cube's BEHIND side on the up wall at -45°. Today the outer ladder's last quadrant returns X_UP for BEHIND. With the new lines the -90..0 band gives X_DOWN and the swap gives X_UP. A boundary case: an inner X_BACK side at exactly 35° gives Y_RIGHT in both versions, because the first band is inclusive at 35 and is listed first.

The class header comment describes how the drag angle becomes an ERotationAxis, so I will reword it to say the angle is looked up in per-wall band tables. The left/right doc comment gets the same mention. The example comment about an inner X_BACK side at 50° moves with its branch and stays correct. The StartRotating summary still describes the behaviour accurately.

A test should sweep each case: outer front, outer BEHIND, inner X_BACK, inner other, with directionIn both Z_BACK and X_BACK, and the up wall for inner, outer front and outer BEHIND. It should step from -180 to 180 in half degrees and also hit every listed bound exactly. At each angle it should compare against the expected axes taken from the current ranges. It should also pin NaN to Z_UP everywhere and 180° on the up wall to Z_UP even for a BEHIND outer side. For StartRotating, it should check that an unmarked BEHIND side yields X_UP and that a marked one follows facingBehindDirection.

@@ -4,8 +4,9 @@
  * side's right vector to find which of three walls it faces, and BEHIND disables most input.
  * Presses arrive through ClickDown and releases through ClickUp, which set and clear isTouch and
  * touchDownPosition. While a touch is held, Update waits for the drag to pass a threshold,
- * switches to rotating, and maps the drag angle to an ERotationAxis for
- * kostkaParent.UpdateRotation. A release without rotation goes to OnClickConfirmed, which cycles
+ * switches to rotating, and looks the drag angle up in per-wall angle band tables to get an
+ * ERotationAxis for kostkaParent.UpdateRotation. A release without rotation goes to
+ * OnClickConfirmed, which cycles
  * or toggles the lifted klocek held in selectedKlocek. kostkaParent is set in Start, so facing and
  * input code depends on Start having run.
  */
@@ -42,6 +43,43 @@
 	private float leftWallZ;
 
 	/// <summary>
+	/// Drag-angle bands for each kind of wall, in degrees. Bands are tried in order and the first
+	/// match wins, so where two bands touch, the one listed first takes the shared angle. The axes
+	/// are those of a side that is not BEHIND; a BEHIND side of an outer cube takes the opposite
+	/// axis of the band it falls in.
+	/// </summary>
+	private static readonly RotationBand[] outerLeftRightWallBands = new RotationBand[] {
+		new RotationBand(-65f, true, 65f, true, ERotationAxis.Y_RIGHT),
+		new RotationBand(65f, true, 115f, false, ERotationAxis.Z_UP, ERotationAxis.X_UP),
+		new RotationBand(115f, true, 180f, true, ERotationAxis.Y_LEFT),
+		new RotationBand(-180f, true, -115f, false, ERotationAxis.Y_LEFT),
+		new RotationBand(-115f, true, -65f, false, ERotationAxis.Z_DOWN, ERotationAxis.X_DOWN)
+	};
+	private static readonly RotationBand[] innerXBackWallBands = new RotationBand[] {
+		new RotationBand(-80f, true, 35f, true, ERotationAxis.Y_RIGHT),
+		new RotationBand(35f, true, 100f, false, ERotationAxis.Z_UP, ERotationAxis.X_UP),
+		new RotationBand(100f, true, 180f, true, ERotationAxis.Y_LEFT),
+		new RotationBand(-180f, true, -145f, false, ERotationAxis.Y_LEFT),
+		new RotationBand(-145f, true, -80f, false, ERotationAxis.Z_DOWN, ERotationAxis.X_DOWN)
+	};
+	private static readonly RotationBand[] innerLeftRightWallBands = new RotationBand[] {
+		new RotationBand(-35f, true, 80f, true, ERotationAxis.Y_RIGHT),
+		new RotationBand(80f, true, 145f, false, ERotationAxis.Z_UP, ERotationAxis.X_UP),
+		new RotationBand(145f, true, 180f, true, ERotationAxis.Y_LEFT),
+		new RotationBand(-180f, true, -100f, false, ERotationAxis.Y_LEFT),
+		new RotationBand(-100f, true, -35f, false, ERotationAxis.Z_DOWN, ERotationAxis.X_DOWN)
+	};
+	/// <summary>
+	/// Four quadrants that stop short of 180, so an angle of exactly 180 matches none of them.
+	/// </summary>
+	private static readonly RotationBand[] upWallBands = new RotationBand[] {
+		new RotationBand(0f, true, 90f, false, ERotationAxis.Z_UP),
+		new RotationBand(90f, true, 180f, false, ERotationAxis.X_UP),
+		new RotationBand(-180f, true, -90f, false, ERotationAxis.Z_DOWN),
+		new RotationBand(-90f, true, 0f, false, ERotationAxis.X_DOWN)
+	};
+
+	/// <summary>
 	/// True from an accepted press until release, and Update only drives dragging while it is set.
 	/// </summary>
 	private bool isTouch;
@@ -114,6 +152,52 @@
     /// Only stops movableSide.OnMouseDown on presses made with processClick false.
     /// </summary>
     public bool cancelMovable;
+
+    /// <summary>
+    /// One drag-angle band in degrees, with each end included or left out as its flag says.
+    /// axisOnZBack is the result on a Z_BACK wall and axis the result on any other wall; bands for
+    /// horizontal drags give both the same value.
+    /// </summary>
+    private struct RotationBand
+    {
+        public readonly float min;
+        public readonly bool minInclusive;
+        public readonly float max;
+        public readonly bool maxInclusive;
+        public readonly ERotationAxis axis;
+        public readonly ERotationAxis axisOnZBack;
+
+        public RotationBand(float minIn, bool minInclusiveIn, float maxIn, bool maxInclusiveIn, ERotationAxis axisIn, ERotationAxis axisOnZBackIn)
+        {
+            min = minIn;
+            minInclusive = minInclusiveIn;
+            max = maxIn;
+            maxInclusive = maxInclusiveIn;
+            axis = axisIn;
+            axisOnZBack = axisOnZBackIn;
+        }
+
+        public RotationBand(float minIn, bool minInclusiveIn, float maxIn, bool maxInclusiveIn, ERotationAxis axisIn)
+            : this(minIn, minInclusiveIn, maxIn, maxInclusiveIn, axisIn, axisIn)
+        {
+        }
+
+        public bool Contains(float degreeAngle)
+        {
+            bool aboveMin = minInclusive ? degreeAngle >= min : degreeAngle > min;
+            bool belowMax = maxInclusive ? degreeAngle <= max : degreeAngle < max;
+            return aboveMin && belowMax;
+        }
+
+        public ERotationAxis GetAxis(EDirection wallDirection)
+        {
+            if (wallDirection.Equals(EDirection.Z_BACK))
+            {
+                return axisOnZBack;
+            }
+            return axis;
+        }
+    }
 
     public void SetKlocekToLiftByPillar(KlocekScript klocekToLiftByPillarIn) {
         klocekToLiftByPillar = klocekToLiftByPillarIn;
@@ -690,105 +774,68 @@
 	}
 
 	/// <summary>
+	/// Returns the first band of the table that contains the angle. No band matches NaN, and a
+	/// table may leave some angles uncovered; the caller then falls back to its own default.
+	/// </summary>
+	private static bool TryFindRotationBand(RotationBand[] bands, float degreeAngle, out RotationBand band) {
+		for (int i = 0; i < bands.Length; i++) {
+			if(bands[i].Contains(degreeAngle)) {
+				band = bands[i];
+				return true;
+			}
+		}
+		band = default(RotationBand);
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps the direction along the same axis: X_UP and X_DOWN, Y_LEFT and Y_RIGHT, Z_UP and
+	/// Z_DOWN. Any other value comes back unchanged.
+	/// </summary>
+	private static ERotationAxis GetOppositeRotationAxis(ERotationAxis axis) {
+		switch(axis) {
+			case ERotationAxis.X_UP:
+				return ERotationAxis.X_DOWN;
+			case ERotationAxis.X_DOWN:
+				return ERotationAxis.X_UP;
+			case ERotationAxis.Y_LEFT:
+				return ERotationAxis.Y_RIGHT;
+			case ERotationAxis.Y_RIGHT:
+				return ERotationAxis.Y_LEFT;
+			case ERotationAxis.Z_UP:
+				return ERotationAxis.Z_DOWN;
+			case ERotationAxis.Z_DOWN:
+				return ERotationAxis.Z_UP;
+			default:
+				return axis;
+		}
+	}
+
+	/// <summary>
 	/// Maps a drag angle in radians, in degrees from -180 to 180, to an axis for a left or right
-	/// wall. Outer cubes use symmetric 65°/115° bands with results swapped for BEHIND sides. X_BACK
-	/// inner sides use bands skewed to -80..35; other sides use -35..80. For vertical drags, Z_BACK
-	/// maps to X axes and everything else to Z axes.
+	/// wall by looking it up in the band table that fits the side. Outer cubes use symmetric
+	/// 65°/115° bands with results swapped for BEHIND sides. X_BACK inner sides use bands skewed to
+	/// -80..35; other sides use -35..80. For vertical drags, Z_BACK maps to X axes and everything
+	/// else to Z axes.
 	/// </summary>
 	private ERotationAxis DetectRotationAxisLeftRightWall(float radAngle, EDirection directionIn) {
 		float degreeAngle = radAngle * Mathf.Rad2Deg;
+		RotationBand[] bands;
+		bool takeOppositeAxis = false;
 		if(kostkaParent.IsOuterCube()) {
-			// The bands touch at their edges, so an angle of exactly 65 takes the first band
-			// because it is tested first.
-			if(degreeAngle >= -65f && degreeAngle <= 65f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.Y_LEFT;
-				} else {
-					return ERotationAxis.Y_RIGHT;
-				}
-			} else if(degreeAngle >= 65f && degreeAngle < 115f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					if(facingDirection.Equals(EDirection.BEHIND)) {
-						return ERotationAxis.X_DOWN;
-					} else {
-						return ERotationAxis.X_UP;
-					}
-				} else {
-					if(facingDirection.Equals(EDirection.BEHIND)) {
-						return ERotationAxis.Z_DOWN;
-					} else {
-						return ERotationAxis.Z_UP;
-					}
-				}
-			} else if(degreeAngle >= 115f && degreeAngle <= 180f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.Y_RIGHT;
-				} else {
-					return ERotationAxis.Y_LEFT;
-				}
-			} else if(degreeAngle >= -180f && degreeAngle < -115f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.Y_RIGHT;
-				} else {
-					return ERotationAxis.Y_LEFT;
-				}
-			} else if(degreeAngle >= -115f && degreeAngle < -65f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					if(facingDirection.Equals(EDirection.BEHIND)) {
-						return ERotationAxis.X_UP;
-					} else {
-						return ERotationAxis.X_DOWN;
-					}
-				} else {
-					if(facingDirection.Equals(EDirection.BEHIND)) {
-						return ERotationAxis.Z_UP;
-					} else {
-						return ERotationAxis.Z_DOWN;
-					}
-				}
-			}
+			bands = outerLeftRightWallBands;
+			takeOppositeAxis = facingDirection.Equals(EDirection.BEHIND);
 		} else if(facingDirection.Equals(EDirection.X_BACK)) {
 			// Example: an inner X_BACK side dragged at 50° falls in 35..100, and since directionIn
 			// is X_BACK, the result is Z_UP.
-			if(degreeAngle >= -80f && degreeAngle <= 35f) {
-				return ERotationAxis.Y_RIGHT;
-			} else if(degreeAngle >= 35f && degreeAngle < 100f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					return ERotationAxis.X_UP;
-				} else {
-					return ERotationAxis.Z_UP;
-				}
-			} else if(degreeAngle >= 100f && degreeAngle <= 180f) {
-				return ERotationAxis.Y_LEFT;
-			} else if(degreeAngle >= -180f && degreeAngle < -145f) {
-				return ERotationAxis.Y_LEFT;
-			} else if(degreeAngle >= -145f && degreeAngle < -80f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					return ERotationAxis.X_DOWN;
-				} else {
-					return ERotationAxis.Z_DOWN;
-				}
-			}
+			bands = innerXBackWallBands;
 		} else {
-			if(degreeAngle >= -35f && degreeAngle <= 80f) {
-				return ERotationAxis.Y_RIGHT;
-			} else if(degreeAngle >= 80f && degreeAngle < 145f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					return ERotationAxis.X_UP;
-				} else {
-					return ERotationAxis.Z_UP;
-				}
-			} else if(degreeAngle >= 145f && degreeAngle <= 180f) {
-				return ERotationAxis.Y_LEFT;
-			} else if(degreeAngle >= -180f && degreeAngle < -100f) {
-				return ERotationAxis.Y_LEFT;
-			} else if(degreeAngle >= -100f && degreeAngle < -35f) {
-				if(directionIn.Equals(EDirection.Z_BACK)) {
-					return ERotationAxis.X_DOWN;
-				} else {
-					return ERotationAxis.Z_DOWN;
-				}
-			}
+			bands = innerLeftRightWallBands;
+		}
+		RotationBand band;
+		if(TryFindRotationBand(bands, degreeAngle, out band)) {
+			ERotationAxis axis = band.GetAxis(directionIn);
+			return takeOppositeAxis ? GetOppositeRotationAxis(axis) : axis;
 		}
 		// Every angle from -180 to 180 falls in some band, so this default is reached only for
 		// input outside that range, such as NaN.
@@ -797,46 +844,17 @@
 
 	/// <summary>
 	/// Splits the drag angle into four 90° quadrants. For an inner cube, 120° gives X_UP and -45°
-	/// gives X_DOWN; an outer cube returns the opposite axis when the side is BEHIND.
+	/// gives X_DOWN; an outer cube returns the opposite axis when the side is BEHIND. An angle of
+	/// exactly 180 lies in no quadrant and gives Z_UP on every side.
 	/// </summary>
 	private ERotationAxis DetectRotationAxisUpWall(float radAngle) {
 		float degreeAngle = radAngle * Mathf.Rad2Deg;
-		if(kostkaParent.IsOuterCube()) {
-			if(degreeAngle >= 0f && degreeAngle < 90f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.Z_DOWN;
-				} else {
-					return ERotationAxis.Z_UP;
-				}
-			} else if(degreeAngle >= 90f && degreeAngle < 180f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.X_DOWN;
-				} else {
-					return ERotationAxis.X_UP;
-				}
-			} else if(degreeAngle >= -180f && degreeAngle < -90f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.Z_UP;
-				} else {
-					return ERotationAxis.Z_DOWN;
-				}
-			} else if(degreeAngle >= -90f && degreeAngle < 0f) {
-				if(facingDirection.Equals(EDirection.BEHIND)) {
-					return ERotationAxis.X_UP;
-				} else {
-					return ERotationAxis.X_DOWN;
-				}
-			}
-		} else {
-			if(degreeAngle >= 0f && degreeAngle < 90f) {
-				return ERotationAxis.Z_UP;
-			} else if(degreeAngle >= 90f && degreeAngle < 180f) {
-				return ERotationAxis.X_UP;
-			} else if(degreeAngle >= -180f && degreeAngle < -90f) {
-				return ERotationAxis.Z_DOWN;
-			} else if(degreeAngle >= -90f && degreeAngle < 0f) {
-				return ERotationAxis.X_DOWN;
-			}
+		RotationBand band;
+		if(TryFindRotationBand(upWallBands, degreeAngle, out band)) {
+			if(kostkaParent.IsOuterCube() && facingDirection.Equals(EDirection.BEHIND)) {
+				return GetOppositeRotationAxis(band.axis);
+			}
+			return band.axis;
 		}
 		return ERotationAxis.Z_UP;
 	}
@@ -984,23 +1002,28 @@
 	/// </summary>
 	public void StartRotating(float radAngle, Vector3 touchDownPositionIn) {
 		Debug.DrawLine (Camera.main.ViewportToWorldPoint (touchDownPositionIn), Camera.main.ScreenToWorldPoint (Input.mousePosition), Color.red, 1f);
-		ERotationAxis rotationAxis = ERotationAxis.X_UP;
-		if(facingDirection.Equals(EDirection.X_BACK) || facingDirection.Equals(EDirection.Z_BACK)) {
-			rotationAxis = DetectRotationAxisLeftRightWall (radAngle, facingDirection);
-		}
-		if(facingDirection.Equals(EDirection.Y_FRONT)) {
-			rotationAxis = DetectRotationAxisUpWall (radAngle);
-		}
+		EDirection wallDirection = facingDirection;
 		if(this.IsRotateAroundThisIfOuterCube() && facingDirection.Equals(EDirection.BEHIND)) { // dotyczy outer cube
-			if(facingBehindDirection.Equals(EDirection.X_BACK) || facingBehindDirection.Equals(EDirection.Z_BACK)) {
-				rotationAxis = DetectRotationAxisLeftRightWall (radAngle, facingBehindDirection);
-			}
-			if(facingBehindDirection.Equals(EDirection.Y_FRONT)) {
-				rotationAxis = DetectRotationAxisUpWall (radAngle);
-			}
-		}
+			wallDirection = facingBehindDirection;
+		}
+		ERotationAxis rotationAxis = DetectRotationAxisForWall (radAngle, wallDirection);
 
 		Vector3 touchCurrentPosition = Camera.main.ScreenToViewportPoint (Input.mousePosition);
 		kostkaParent.UpdateRotation(this, rotationAxis, true, touchCurrentPosition, touchDownPositionIn);
 	}
+
+	/// <summary>
+	/// Picks the detector for the wall the drag is read against: left and right walls go through
+	/// DetectRotationAxisLeftRightWall, the up wall through DetectRotationAxisUpWall, and BEHIND or
+	/// any other direction gives X_UP.
+	/// </summary>
+	private ERotationAxis DetectRotationAxisForWall(float radAngle, EDirection wallDirection) {
+		if(wallDirection.Equals(EDirection.X_BACK) || wallDirection.Equals(EDirection.Z_BACK)) {
+			return DetectRotationAxisLeftRightWall (radAngle, wallDirection);
+		}
+		if(wallDirection.Equals(EDirection.Y_FRONT)) {
+			return DetectRotationAxisUpWall (radAngle);
+		}
+		return ERotationAxis.X_UP;
+	}
 }
